Saving a new password stops at the first check that fails. An employee who mistypes the old password and also picks a new one that is too weak learns about the two problems in two separate attempts, retyping passwords each time. One save should report every problem it can find, one message per line and in the order of today's checks, and it should empty the boxes each problem concerns. When the fields are incomplete, strength and user name need not be judged. The password must still be changed only when nothing is wrong, and a single problem should look as it does now.

The save handler is a chain of checks in which each failure ends the request. It writes one resource string into `lblErrorMessage`, sets two visibility flags, clears one or two boxes and returns. Anything wrong further down the chain stays unknown until the employee has fixed the first problem and saved again. For a form with three boxes and five possible complaints, that is a poor way to learn the rules.

Take an employee who mistypes the old password, enters `abc` as the new one and `abd` as the confirmation, and suppose `PasswordCheck.IsValidPassword` rejects `abc`. Today the first save shows only `_892` and clears `txtOldPassword`. With the old password corrected, the second save shows only `_891` and clears both new-password boxes. If `abc` is then typed twice, the third save finally shows `ChangePasswordStrengthRequirements`. All three facts can already be established during the first save.

With the new flow, and assuming the validators pass and the token is present, the same input gives `_892`, `_891` and `ChangePasswordStrengthRequirements` together on the first save. All three boxes are emptied, because the old password is wrong and the new one has to be chosen again. The controller is not called.

I do this by collecting messages in a `List<string>` that lives for one click. A failing check adds its string and clears its own boxes, but no longer returns. A list keeps the order in which the checks run, so the old password complaint still comes first. A chain of booleans evaluated at the end would also work, but it would separate each condition from its message and from the boxes it clears, and those belong together.

Removing the early returns creates one trap. The confirmation check empties `txtNewPassword`, and the strength and user name checks come after it. If they kept reading the box, a mismatch would make them judge an empty string instead of what the employee typed. I therefore copy the typed value into a local, `newPassword`, before any check runs, and those two checks read the local. The controller call can keep reading the boxes, because it is reached only when no check has added a message and so nothing has been cleared.

The alternative is to postpone all clearing to the end, with flags recording which boxes to empty. That avoids the local but needs extra state, and each check would no longer show what it does to the form. Reading the value once is the smaller idea, and a short comment explains why the local exists.

The validator and token test needs more thought, because today it also decides whether the strength and user name checks run at all. I keep that dependency. If `IsValid` is false or `token` is null, the handler adds `PasswordFieldsIncomplete` and skips those two checks. Telling someone who has left a box empty that the empty value is too weak would only be noise. I invert the condition so that the incomplete case comes first and the two remaining checks sit in the else branch.

A confirmation mismatch, on the other hand, does not suppress the strength and user name checks. The value in the new-password box is known even when the confirmation differs, and hearing that it is also too weak is useful before typing it twice more. The old comment saying that both values are already known to be the same stops being true at that point, so I replace it with one that states this choice.

Some combinations now show messages that never appeared together. A wrong old password on an incomplete form gives `_892` followed by `PasswordFieldsIncomplete`, and the new-password boxes are cleared as well, which the early return prevents today. A new password equal to `emp.Username` that also fails the strength check gives both messages, where today only the strength message appears. I think both results are right, since each message is true and each one has to be acted on.

Display needs care because `lblErrorMessage` has only ever received one string through `InnerText`. That setter encodes its value, so a line break tag placed in it would appear as literal text. I use `InnerHtml`, encode each message separately with `HttpUtility.HtmlEncode`, and put `<br />` between messages. For a single message no break is written and the encoded text matches what `InnerText` would produce, so the common case looks the same as before.

The visibility settings repeat in every failing branch: the error label is shown and the success label hidden. With collected messages they are needed in only two places, namely when the checks have found something and when the controller refuses the change. I put them together with the joining code in `ShowErrors`. The pair of statements that empties the new and confirmation boxes also repeats, so it becomes `ClearNewPasswords`, which the cancel handler can use for the same two boxes.

The call to `ChangePassword` now sits behind `errors.Count == 0`, which is the same requirement as today, namely that every check has passed. The lines that create the controller and call it keep their indentation and arguments. If the controller returns false, the employee still sees `_891` alone and the new-password boxes are still cleared. That string is also the mismatch message, which is not ideal wording, but a better text would need a new resource and is a separate question. It cannot appear twice, because a mismatch prevents the call.

One difference in evaluation deserves a mention. `IsValid` and, on a complete form, `PasswordCheck.IsValidPassword` are now evaluated even when the old password is wrong. `IsValid` needs validation to have taken place, but the successful path already reads it after the same button click, so that is no new requirement. The strength check takes only a string and is probably free of side effects; I would confirm that when making the change. The header comment also has to describe collected messages, since its closing sentence speaks of one error per failure.

Tests should pin down the combinations rather than only the single failures. A wrong old password with a weak, mismatched new one should give three messages in check order and no controller call. A mismatch in which the new password equals the user name should still report the user name problem, which guards the use of the local value. A wrong old password alone should clear only `txtOldPassword`, and its label content should contain no `<br />`. A missing token should add the incomplete message without a strength message. Finally, a fully correct form should still reach `ChangePassword` with the typed values.

@@ -3,9 +3,11 @@
  * checks page access in Page_Init and fills the localized labels. The "cpr" query value then picks
  * which message Page_Load shows. Saving runs its checks in a fixed order: the old password's hash,
  * the confirmation match, the validators and token cookie, password strength, and not matching the
- * username. Only after all of these pass does it call CommonLoginController.ChangePassword. On
- * success it redirects to the same path with cpr=false, so the next load shows the success label;
- * on any failure it shows an error, hides the success label and clears the fields it names.
+ * username. Each failed check adds its message and lets the next one run, except that the strength
+ * and username checks are skipped while the fields are incomplete. Only when no check has failed
+ * does it call CommonLoginController.ChangePassword. On success it redirects to the same path with
+ * cpr=false, so the next load shows the success label; on failure it shows all collected messages
+ * together, hides the success label and clears the boxes those messages concern.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using jaltaRen.Framework.Common.Utils;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Framework.Common.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web;
@@ -74,6 +77,11 @@
     protected void btnSavePassword_Click(object sender, EventArgs e)
     {
         lblErrorMessage.InnerText = string.Empty;
+        // Every failed check below adds its message here, so one save reports all the problems.
+        List<string> errors = new List<string>();
+        // The typed value is kept because a failed check clears the box while later checks still
+        // have to look at what was entered.
+        string newPassword = txtNewPassword.Text;
         // A missing cookie yields null here, but it only matters at the token check below, after
         // the old password and confirmation have already been checked.
         string token = DalvoRia.CookiesCS.GetCookie("ZENVAFENWebEmployeePortalToken");
@@ -84,50 +92,46 @@
         var emp = jaltaRen.Configuration.BusinessObjects.Entity<Employee>.GetByID(DalvoRia.LoginHelperCS.GetSessionEmployeeKey());
         if (!tempHash.Equals(emp.Password))
         {
-            lblErrorMessage.InnerText = Resources.ZENVAFENWebstrings._892;
+            errors.Add(Resources.ZENVAFENWebstrings._892);
             txtOldPassword.Text = string.Empty;
-            lblErrorMessage.Visible = true;
-            lblPasswordChanged.Visible = false;
-            return;
         }
         // Both values are compared exactly, so a confirmation that differs only in letter case
         // does not count as a match.
-        if (!txtNewPassword.Text.Equals(txtConfirmNewPassword.Text, StringComparison.Ordinal))
-        {
-            lblErrorMessage.InnerText = Resources.ZENVAFENWebstrings._891;
-            lblErrorMessage.Visible = true;
-            txtNewPassword.Text = string.Empty;
-            txtConfirmNewPassword.Text = string.Empty;
-            lblPasswordChanged.Visible = false;
-            return;
-        }
-        // If a page validator fails or the token cookie is absent, the else branch shows the
-        // fields-incomplete message even though the old password already matched.
-        if (IsValid && token != null)
-        {
-            // validation done above for both to be the same
-            if (!PasswordCheck.IsValidPassword(txtNewPassword.Text))
-            {
-                lblErrorMessage.InnerText = Resources.ZENVAFENWebstrings.ChangePasswordStrengthRequirements;
-                lblErrorMessage.Visible = true;
-                txtNewPassword.Text = string.Empty;
-                txtConfirmNewPassword.Text = string.Empty;
-                lblPasswordChanged.Visible = false;
-                return;
+        if (!newPassword.Equals(txtConfirmNewPassword.Text, StringComparison.Ordinal))
+        {
+            errors.Add(Resources.ZENVAFENWebstrings._891);
+            ClearNewPasswords();
+        }
+        // If a page validator fails or the token cookie is absent, the fields-incomplete message
+        // is added, and the strength and user name checks are skipped for the unfinished form.
+        if (!IsValid || token == null)
+        {
+            errors.Add(Resources.ZENVAFENWebstrings.PasswordFieldsIncomplete);
+            ClearNewPasswords();
+        }
+        else
+        {
+            // The next two checks judge the new password as it was typed, whatever the
+            // confirmation box held, so a mismatch does not hide a password that is also too weak.
+            if (!PasswordCheck.IsValidPassword(newPassword))
+            {
+                errors.Add(Resources.ZENVAFENWebstrings.ChangePasswordStrengthRequirements);
+                ClearNewPasswords();
             }
 
             // This comparison is case-sensitive, so a password that matches the user name except
             // for case is not rejected here.
-            if (txtNewPassword.Text.Equals(emp.Username))
-            {
-                lblErrorMessage.InnerText = Resources.ZENVAFENWebstrings.ErrorPasswordSameAsUserName;
-                lblErrorMessage.Visible = true;
-                txtNewPassword.Text = string.Empty;
-                txtConfirmNewPassword.Text = string.Empty;
-                lblPasswordChanged.Visible = false;
-                return;
-            }
-
+            if (newPassword.Equals(emp.Username))
+            {
+                errors.Add(Resources.ZENVAFENWebstrings.ErrorPasswordSameAsUserName);
+                ClearNewPasswords();
+            }
+        }
+
+        // The change is attempted only when no check has added a message. In that case none of the
+        // boxes has been cleared, so they still hold the typed values.
+        if (errors.Count == 0)
+        {
             CommonLoginController cLoginController = new CommonLoginController();
             // The controller receives the token, both passwords in plain text and the stored
             // username, and its boolean result alone decides success.
@@ -177,31 +181,49 @@
             {
                 // A rejected change shows the same resource string used for a confirmation
                 // mismatch.
-                lblErrorMessage.InnerText = Resources.ZENVAFENWebstrings._891;
-                lblErrorMessage.Visible = true;
-                txtNewPassword.Text = string.Empty;
-                txtConfirmNewPassword.Text = string.Empty;
-                lblPasswordChanged.Visible = false;
-                return;
+                errors.Add(Resources.ZENVAFENWebstrings._891);
+                ClearNewPasswords();
+                ShowErrors(errors);
             }
         }
         else
         {
-            lblErrorMessage.InnerText = Resources.ZENVAFENWebstrings.PasswordFieldsIncomplete;
-            lblErrorMessage.Visible = true;
-            txtNewPassword.Text = string.Empty;
-            txtConfirmNewPassword.Text = string.Empty;
-            lblPasswordChanged.Visible = false;
+            ShowErrors(errors);
         }
        
+    }
+
+    // Shows the messages in the order they were added, one per line, and hides the success label.
+    void ShowErrors(List<string> errors)
+    {
+        StringBuilder html = new StringBuilder();
+        foreach (string error in errors)
+        {
+            if (html.Length > 0)
+            {
+                html.Append("<br />");
+            }
+            // Each message is encoded on its own, so only the line breaks act as markup.
+            html.Append(HttpUtility.HtmlEncode(error));
+        }
+        lblErrorMessage.InnerHtml = html.ToString();
+        lblErrorMessage.Visible = true;
+        lblPasswordChanged.Visible = false;
+    }
+
+    // The new password and its confirmation are always cleared together, since both have to be
+    // typed again once either of them is refused.
+    void ClearNewPasswords()
+    {
+        txtNewPassword.Text = string.Empty;
+        txtConfirmNewPassword.Text = string.Empty;
     }
 
     protected void btnCancelChangePassword_Click(object sender, EventArgs e)
     {
         // Cancel only clears the three boxes and hides both labels; nothing is sent to the
         // controller or written to cookies.
-        txtNewPassword.Text = string.Empty;
-        txtConfirmNewPassword.Text = string.Empty;
+        ClearNewPasswords();
         txtOldPassword.Text = string.Empty;
         lblPasswordChanged.Visible = false;
         lblErrorMessage.Visible = false;
